The yearly absence report breaks when the saved filter refers to the employee number, the absence code or the cost centre anywhere other than between two spaces. The table prefix is only added when the column name has a space on both sides. A filter that starts with the name, puts it next to a parenthesis or an operator, or writes it in square brackets reaches SQL Server bare. The joined query then fails with an ambiguous-column error instead of showing the data. Every such filter should work, and quoted values and already-qualified names should stay untouched.

When a filter number is typed, CarregaGrelha asks CriaFiltro2 for a WHERE fragment. It turns "#" into quotes for sqloledb connections and then runs three StrTran calls. Those calls replace " CentroCusto ", " NumeroEmpregado " and " CodigoFalta " with the same text prefixed by Pessoal., HorasEmpregado. and HorasEmpregado. respectively. The comment above them says it plainly: only names with a space on both sides are replaced. The result is ANDed into strSqlPlus, which lands inside the inner select of the pivot.

That inner select joins Pessoal, Faltas, DiasProcEmpregado and HorasEmpregado. Its own ON clauses show that NumeroEmpregado exists in Pessoal, DiasProcEmpregado and HorasEmpregado, and that CodigoFalta exists in both Faltas and HorasEmpregado. A bare NumeroEmpregado or CodigoFalta in the WHERE clause is therefore ambiguous to SQL Server. CentroCusto is probably in the same position through one of the other tables. The space-delimited match misses common shapes. One is a filter that begins with the column, such as "NumeroEmpregado >= 10". Others are a name right after an opening parenthesis, as in "(CodigoFalta = 'F1')", a name followed directly by an operator, as in "CodigoFalta='F1'", and a bracketed name such as "[CentroCusto]". In all of these the name reaches the database unqualified. The fill throws, the catch block shows the error in red, and the grid stays empty. The same broken fragment also goes into lblSqlFiltro, which receives strFiltro itself, and into the export query, which is built from the same strSql.

There is a second, smaller flaw in the blind text replacement. It does not know about string literals. A filter value that happens to contain " CodigoFalta " between spaces inside quotes gets rewritten too, which changes the value being compared.

The obvious cheap patch is to add more StrTran variants, such as "(CodigoFalta", "CodigoFalta=" and so on, or to pad the filter with spaces first. That becomes a growing list of punctuation cases. It still cannot tell a literal from a name, and it would qualify a name that already carries a table prefix if the variants overlap. A regular expression handles the boundaries well. It still needs extra work to skip quoted text, and it hides the rules in a pattern that is hard to read in this codebase. I prefer a small scanner that walks the filter once per column. It copies quoted literals untouched, reads each name as a whole token, and prefixes it only when the whole token matches and it is not part of a dotted name.

The scanner treats a single quote or a "#" as the start of a literal and copies everything up to the matching delimiter. A doubled single quote inside a string literal stays part of the literal. An unterminated literal is copied to the end, so no index runs past the string. A name starts at a letter, an underscore or an opening square bracket. A plain name runs while characters are letters, digits or underscores. A bracketed name runs to the closing bracket, or to the end if that bracket is missing. The token is compared to the column name after trimming brackets and without regard to case, as SQL Server compares names. It is qualified only when the preceding character is not a dot and the following character is not a dot. "HorasEmpregado.NumeroEmpregado" and an alias-like "CentroCusto.x" are therefore left alone. The original token text is kept after the prefix, so "[CentroCusto]" becomes "Pessoal.[CentroCusto]", which is still valid.

Comparing whole tokens also means longer names that merely contain a column name, such as a hypothetical NumeroEmpregadoChefe, are never touched. The old replacement already left those alone, and that must stay true. Numbers are copied character by character. Something like "12" followed by letters yields a token made of the letters alone, which is qualified only if it equals one of the three names.

The pairs of column and table belong in one place, not in three separate calls. I keep them in a static two-dimensional array at the top of the class, next to the other page state, and loop over it where the StrTran calls were. The pairs are exactly the existing three: CentroCusto to Pessoal, NumeroEmpregado to HorasEmpregado and CodigoFalta to HorasEmpregado. I add no new columns, because I cannot be sure which other names the filter builder emits or which table should own them. The scanner needs StringBuilder, so System.Text joins the imports.

Ordering matters. The "#"-to-quote conversion for sqloledb stays before qualification, so the scanner sees the final quoting. When the conversion does not happen, dates still sit between "#" characters, and treating "#" as a literal delimiter keeps the scanner from looking inside them. The call stays inside the "strFiltro != """ branch, so an empty filter still skips all of this. Filters are still ignored when a single employee is requested.

Here is an example with the filter "(NumeroEmpregado >= 10) And (CodigoFalta='F1')". Today none of the three patterns match, so the fragment is ANDed as is. SQL Server rejects NumeroEmpregado as ambiguous and the page shows "Erro: ..." in red. With the scanner the fragment becomes "(HorasEmpregado.NumeroEmpregado >= 10) And (HorasEmpregado.CodigoFalta='F1')", and the grid fills. A filter already written with spaces, such as " CentroCusto = '01' ", gives " Pessoal.CentroCusto = '01' " both before and after, so filters that work today produce the same SQL.

Here is another example, with a literal: "DescFalta = 'Falta CodigoFalta antiga'". Today the text inside the quotes is rewritten to "HorasEmpregado.CodigoFalta". With the scanner it passes through unchanged, because everything between the quotes is copied verbatim. The names compared outside the literal, DescFalta here, do not match any pair.

Nothing else in CarregaGrelha needs to change. lblSqlFiltro receives the qualified fragment exactly as before, and the export query and report registration are built from the same strSql, so they follow automatically. The comment above the qualification currently states the space-only rule, which becomes false, so I rewrite it to say where names are now recognised and what is deliberately left alone. The helper is private and static. No caller-facing signature changes, and the CarregaGrelha calls with zeros from the filtering code keep working unchanged.

A test should run the helper over a set of filters. It should cover the column at the very start and very end, after "(", before "=" with no space, in square brackets, already prefixed with a table, inside a single-quoted literal including a doubled quote, inside a "#" date literal, and as part of a longer name. It should also check that the space-delimited form still produces exactly what the old replacement produced. An end-to-end check on the page with a filter starting with NumeroEmpregado should show rows instead of the red error message.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using LordaVex;
 using LordaVex.DAL.OLEDB;
 using Microsoft.VisualBasic;
@@ -22,6 +23,12 @@
 
 public partial class TotalFaltasAnual : System.Web.UI.Page
 {
+    // Bare column names the filter may use, each with the table that qualifies it in the joined
+    // query of CarregaGrelha.
+    private static readonly string[,] strCamposFiltro = new string[,] {
+        { "CentroCusto", "Pessoal" },
+        { "NumeroEmpregado", "HorasEmpregado" },
+        { "CodigoFalta", "HorasEmpregado" } };
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -320,10 +327,13 @@
                             strFiltro = FuncoesWeb.StrTran(strFiltro, "#", "'");
                         }
                         // Bare column names are qualified with their table so they are unambiguous
-                        // in the joined query; only names with a space on both sides are replaced.
-                        strFiltro = FuncoesWeb.StrTran(strFiltro, " CentroCusto ", " Pessoal.CentroCusto ");
-                        strFiltro = FuncoesWeb.StrTran(strFiltro, " NumeroEmpregado ", " HorasEmpregado.NumeroEmpregado ");
-                        strFiltro = FuncoesWeb.StrTran(strFiltro, " CodigoFalta ", " HorasEmpregado.CodigoFalta ");
+                        // in the joined query, wherever they stand: at the start or end of the
+                        // filter, next to a bracket or an operator, or in square brackets. Names
+                        // already qualified, longer names and quoted literals are left as they are.
+                        for (int intCampo = 0; intCampo <= strCamposFiltro.GetUpperBound(0); intCampo++)
+                        {
+                            strFiltro = QualificaCampoFiltro(strFiltro, strCamposFiltro[intCampo, 0], strCamposFiltro[intCampo, 1]);
+                        }
                     }
                 }
             }
@@ -472,6 +482,74 @@
     }
 
     /// <summary>
+    /// Prefixes every bare occurrence of strCampo in the filter with strTabela. Text inside quoted
+    /// or # literals, names that are already part of a dotted name and longer names that merely
+    /// contain strCampo are copied unchanged. Names are compared without regard to case.
+    /// </summary>
+    private static string QualificaCampoFiltro(string strFiltro, string strCampo, string strTabela)
+    {
+        StringBuilder sbResultado = new StringBuilder(strFiltro.Length + 32);
+        int i = 0;
+        while (i < strFiltro.Length)
+        {
+            char c = strFiltro[i];
+            if (c == '\'' || c == '#')
+            {
+                // The literal is copied up to and including its closing delimiter; a doubled
+                // quote inside a string literal stays part of it.
+                int j = i + 1;
+                while (j < strFiltro.Length)
+                {
+                    if (strFiltro[j] == c)
+                    {
+                        if (c == '\'' && j + 1 < strFiltro.Length && strFiltro[j + 1] == '\'')
+                        {
+                            j += 2;
+                            continue;
+                        }
+                        break;
+                    }
+                    j++;
+                }
+                int intFim = Math.Min(j + 1, strFiltro.Length);
+                sbResultado.Append(strFiltro, i, intFim - i);
+                i = intFim;
+            }
+            else if (c == '[' || c == '_' || Char.IsLetter(c))
+            {
+                // One whole name is read, either in square brackets or made of letters, digits
+                // and underscores.
+                int j;
+                if (c == '[')
+                {
+                    j = strFiltro.IndexOf(']', i + 1);
+                    j = (j < 0) ? strFiltro.Length : j + 1;
+                }
+                else
+                {
+                    j = i;
+                    while (j < strFiltro.Length && (Char.IsLetterOrDigit(strFiltro[j]) || strFiltro[j] == '_'))
+                        j++;
+                }
+                string strNome = strFiltro.Substring(i, j - i);
+                bool blnParteDeNomeComposto = (i > 0 && strFiltro[i - 1] == '.') ||
+                                              (j < strFiltro.Length && strFiltro[j] == '.');
+                if (!blnParteDeNomeComposto && String.Compare(strNome.Trim('[', ']'), strCampo, true) == 0)
+                    sbResultado.Append(strTabela).Append('.').Append(strNome);
+                else
+                    sbResultado.Append(strNome);
+                i = j;
+            }
+            else
+            {
+                sbResultado.Append(c);
+                i++;
+            }
+        }
+        return sbResultado.ToString();
+    }
+
+    /// <summary>
     /// Paging reruns the whole query, because the bound table is not kept between requests.
     /// </summary>
     protected void grdDados_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
